Hero health and recharge bars are always forced to a height of 12 and a depth of 1, whatever scale the bar has in the overlay prefab. Any bar built with another height gets stretched on the first frame. Only the width should follow health or recharge progress.

Every frame, `Update` rebuilds the active bar's `localScale` from scratch in three places. Those are the recharge case, the inner "no time left or upgrading" case and the outer health case. Each uses `new Vector3(..., 12f, 1f)`. Only the x component is meant to change: `initialHPScaleX` is captured from the prefab in `Init`, and widths are that value times a ratio. The y and z values are literals, so whatever height and depth the designer gave the bar are overwritten on the first `Update`. The same happens to `HealthBarBadForeground`, which `UpdateHealthBarColour` may choose instead. The comment "the height stays at 12" records the assumption rather than a requirement.

One alternative is to capture the starting y scale in `Init`, as is already done for x. But `Init` reads only `HealthBarForeground`, and the bad foreground may have been authored with a different height. I prefer to read the current y and z from `activeHealthBar` itself each time. Nothing in this class ever changes those components any more, so they stay whatever the prefab set, for whichever bar is active. I put the write in one small private method, `SetHealthBarWidth`, so the three call sites cannot drift apart again. The x arithmetic stays exactly as it is: `initialHPScaleX * percent` after the `Mathf.Min` clamp, and `initialHPScaleX * heroEntity.HealthRatio()` otherwise. The comment on the clamp needs rewording because it promises a height of 12.

Take a prefab bar with scale (100, 8, 1). With a recharge percent of 0.4, the present code sets (40, 12, 1) and the new code sets (40, 8, 1). With a health ratio of 0.5, the present code sets (50, 12, 1) and the new code sets (50, 8, 1). For a prefab whose bar already has y 12 and z 1, the result is identical to today, so existing art is unaffected. The case where `initialRechargeTime` is zero or less still leaves the bar untouched.

A test should build an overlay with a non-12 bar height. It should check that after `Update` in both the health and the recharge paths, only x has changed. It should also check this for both the normal and the bad foreground.

@@ -96,6 +96,16 @@
 		activeHealthBar.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Sets the active bar's width to initialHPScaleX times ratio. The bar's own y and z scale are
+	/// kept, so each bar keeps the height it was authored with.
+	/// </summary>
+	void SetHealthBarWidth(float ratio)
+	{
+		Vector3 scale = activeHealthBar.transform.localScale;
+		activeHealthBar.transform.localScale = new Vector3(initialHPScaleX * ratio, scale.y, scale.z);
+	}
+
 	public void Update()
 	{
 		if(ownedHero != null)
@@ -117,22 +127,22 @@
 					{
 						float percent = HeroRechargeAlgorithm.GetPercentFromSeconds(ownedHero.GetTemplate(), (int)timeLeft.TotalSeconds);
 						// The clamp keeps the bar from growing past its starting width. With a
-						// starting x of 100 and a percent of 0.4, x becomes 40; the height stays
-						// at 12.
+						// starting x of 100 and a percent of 0.4, x becomes 40; the bar's height
+						// and depth keep their current values.
 						percent = Mathf.Min(percent, 1.0f);
-						activeHealthBar.transform.localScale = new Vector3(initialHPScaleX * percent, 12f, 1f);
+						SetHealthBarWidth(percent);
 					}
 				}
 				else
 				{
 					SetRechargeTimeLabelText(string.Empty);
-					activeHealthBar.transform.localScale = new Vector3(initialHPScaleX * heroEntity.HealthRatio(), 12f, 1f);
+					SetHealthBarWidth(heroEntity.HealthRatio());
 				}
 			}
 			else
 			{
 				SetRechargeTimeLabelText(string.Empty);
-				activeHealthBar.transform.localScale = new Vector3(initialHPScaleX * heroEntity.HealthRatio(), 12f, 1f);
+				SetHealthBarWidth(heroEntity.HealthRatio());
 			}
 		}
 	}
